ItemMax can be assigned at any time, but assigning it only affects later adds, and only when the list happens to hold exactly that many codes. If the limit is lowered below the current count, nothing is dropped and the list keeps growing. Make the limit adjustable at run time: assigning ItemMax should drop the oldest codes beyond it straight away and save the shorter list, and adding to an over-long list should bring it back within the limit. Zero should mean that no codes are kept, and a negative value should go on meaning no limit. Behaviour at the default limit must stay the same.

ItemMax is a plain auto-property today, so assigning it stores a number and does nothing else. The only place here that acts on it is Add, which compares `_listItems.Count == ItemMax` before inserting. That equality holds the cap only as long as the count climbs up to the limit one step at a time. Once the count is already past the limit, the comparison is false for a new code, nothing is dropped, and the insert makes the list one longer.

Take a list of 20 codes and a caller that sets ItemMax to 5. At present the list still holds 20. Adding a new code compares 20 with 5, skips the drop, inserts, and returns null with 21 entries in the list. The next new code makes it 22. Lowering the limit therefore switches it off in practice, which is the opposite of what the caller asked for.

The smallest repair would be to turn the equality into a loop inside Add. That would restore the cap eventually, but a user who shortens the list would see no effect until the next item is added. Since ItemMax is already publicly settable, I want the assignment itself to do the work. I keep the property's name and type, put a backing field behind it, and let both the setter and Add use one private helper, TrimToItemMax, so that the rule exists once.

The helper takes everything from index `_itemMax` to the end, removes it from the list and returns it. Because the list runs from most recent to oldest, the tail is exactly the part that should go. With 20 codes and ItemMax set to 5, the entries at indexes 5 to 19 are dropped, 15 in all, and the setter calls Write. A new code then makes the count 6, the helper drops one, and Add returns the code that was at index 4 before the call.

In Add I insert first and trim afterwards, instead of making room beforehand. For the ordinary case the result is the same. With 20 distinct codes and a limit of 20, the present lines remove and return the entry at index 19, then insert. The new lines insert, giving 21 entries, and drop the one at index 20, which is the same code. Re-adding a code that is already present still removes its old position first, so the count returns to 20, nothing is dropped and null comes back.

Trimming can now drop several codes in one Add, while the method returns a single string. I keep that signature and return the most recent of the dropped codes, which is the first in the helper's result. With 25 codes under a limit of 20, a new code makes 26, six are dropped, and the returned one stood at index 19 before the call. I considered returning the whole set, but that would change the method for existing callers. AddItemModel calls Add without using the result, so a richer return value would serve nobody I know of.

Zero and negative limits need a decision, because the property accepts any int. With ItemMax at 0 and an empty list, the present Add computes an index of -1 and throws when it reads it. Inserting first removes that problem naturally: the new code goes in, is trimmed straight out again and is returned, leaving an empty list. A negative limit never equals a count today, so it acts as no limit. I keep that and say so in the property's summary, since rejecting such values could break a caller that relies on them.

The constructor also assigns ItemMax, so it now runs the setter. At that moment the list is still empty, the helper returns nothing and no write takes place, which matters because Read comes only afterwards and the stored list must not be overwritten first. The setter writes only when something was dropped, so assigning a limit the list already satisfies leaves the file alone.

I deliberately do not trim while loading. The constructor loads under the default limit, and a caller that wants a larger one can assign it only afterwards. Cutting the loaded list to 20 would lose the older codes before that caller has a chance to raise the limit. An over-long stored list therefore stays whole until the next Add or the next assignment of ItemMax.

Tests should pin down the shrink from 20 to 5, including the order of the five survivors and that a newly created model loads the same five. They should also cover the unchanged case at exactly 20, re-adding a present code, an over-long list brought back by a single Add, and limits of 0 and -1. One more should confirm that raising the limit with nothing to drop does not rewrite the file. Callers that construct the model with only the operations object need no change.

@@ -32,6 +32,7 @@
 
         private readonly IXm8ItemEntryOperations _xm8ItemEntryOps;
         private readonly IPreferences _prefs;
+        private int _itemMax;
 
         private List<TransferItemDoc> _cachedTransferItemDocs;
         private Task<List<TransferItemDoc>> _getTransferItemDocsTask;
@@ -44,7 +45,25 @@
 
         public string FileName { get { return _prefs.RecentlyUsedItemsFile; } }
 
-        public int ItemMax { get; set; }
+        /// <summary>
+        /// Largest number of entries kept. Setting it drops the oldest entries beyond it at once and
+        /// rewrites the file if any were dropped. 0 keeps no entries, a negative value means no limit.
+        /// </summary>
+        public int ItemMax
+        {
+            get
+            {
+                return _itemMax;
+            }
+            set
+            {
+                _itemMax = value;
+                if (TrimToItemMax().Any())
+                {
+                    Write();
+                }
+            }
+        }
 
         public Action<string> TransferItemError { get; set; }
 
@@ -68,6 +87,8 @@
         {
             _xm8ItemEntryOps = xm8ItemOps;
             _prefs = FactoryManager.PreferenceFactory.Create();
+            // The list is still empty here, so this writes nothing. Read does not trim, so a caller
+            // can raise ItemMax after construction without losing stored entries.
             ItemMax = RecentlyUsedListMaxDefault;
             Read();
         }
@@ -82,17 +103,13 @@
             {
                 _listItems.Remove(item);
             }
-            string outItem = null;
-            if (_listItems.Count == ItemMax)
-            {
-                var end = ItemMax - 1;
-                outItem = _listItems[end];
-                _listItems.RemoveAt(end);
-            }
 
             _listItems.Insert(0, item);
+            // A list loaded with more than ItemMax entries can lose several here; the most recent
+            // of them is returned. With ItemMax 0 that is the new code itself.
+            var dropped = TrimToItemMax();
             Write();
-            return outItem;
+            return dropped.FirstOrDefault();
         }
 
         public void RemoveAt(int index)
@@ -179,6 +196,22 @@
             return _getTransferItemDocsTask;
         }
 
+        /// <summary>
+        /// Drops the entries beyond ItemMax and returns them, most recent first. Writing the file is
+        /// left to the caller.
+        /// </summary>
+        private List<string> TrimToItemMax()
+        {
+            if (_itemMax < 0 || _listItems.Count <= _itemMax)
+            {
+                return new List<string>();
+            }
+
+            var dropped = _listItems.GetRange(_itemMax, _listItems.Count - _itemMax);
+            _listItems.RemoveRange(_itemMax, dropped.Count);
+            return dropped;
+        }
+
         public void Write()
         {
             _hasRecentlyUsedItemsBeenModified = true;
